Waiting for a file transfer to the HMI server is a timed poll. When the server confirms a file, or its session is dropped, the waiting code notices only after the current sleep runs out. The wait then returns a bare false whether the user cancelled, the session went away or the registration was released, so the editor cannot react differently. A session dropped while a transfer is being registered can also hit a half-built object. The wait should end as soon as the transfer does, and callers should be able to learn why it ended. WaitCompletion must keep its present true and false results.

WaitCompletion today runs a delegate on a worker through CancelableOperation. The delegate loops while the operation is not cancelled and the tracker is neither completed nor canceled, and each turn is a Thread.Sleep(pollingMilliseconds). Nothing connects the tracker to that sleep. MatchAndSetCompleted and Cancel only set a bool, so the worker finds out whenever it next wakes. The interval therefore does two jobs: it bounds how late a cancelled operation is noticed, and it delays every successful transfer.

The second weakness is the result. The delegate returns _item.Completed, and the catch for CancelableOperationException returns false. A cancelled operation, a session dropped by the root item and a disposed registration all come out as the same false. The information exists for a moment, because the handler for RemoveConnection knows exactly why it cancels, but Cancel takes no reason and _canceled cannot hold one.

There is a third, smaller problem in the registrator's constructor. It subscribes to RemoveConnection first and creates the tracker afterwards. The handler begins by reading _item.SessionID. If the root item raises the event from another thread between those two statements, _item is still null and the handler throws a NullReferenceException. The window is narrow, but creating the tracker before subscribing closes it at no cost.

I want the tracker to own both the state and the waking. It gets a private lock object, and whoever completes or cancels it calls Monitor.PulseAll under that lock. A waiting method checks the outcome and calls Monitor.Wait under the same lock, so an end that arrives between the check and the wait cannot be lost. It also means the flags are no longer written on one thread and read on another with no synchronisation at all.

The alternative that suggests itself is a ManualResetEvent in the tracker. I decide against it because a handle needs disposing, and disposal is awkward here: the registrator can be disposed while a worker still waits, and code that found the tracker earlier could still report a completion to it. Monitor needs nothing released. Merely shortening the interval is the other easy option, but it trades delay for wakeups and says nothing about the reason.

For the reason I use an enum, HmiFileTransferOutcome, with Pending, Completed, SessionRemoved, Canceled and WaitCanceled. The tracker keeps the completed flag separate from the cancel reason, because today both Completed and IsCanceled can end up true and a late completion still counts on a canceled tracker. Outcome puts completion first, then the cancel reason. IsCanceled becomes a question of whether a reason is recorded, so it answers as before.

Only the first cancel reason is kept. Otherwise the usual sequence of a dropped session followed by disposal of the registration would turn SessionRemoved into Canceled, which is exactly the loss I am trying to fix. The parameterless Cancel and Dispose on the tracker stay and record Canceled, and the RemoveConnection handler uses a new CancelForRemovedSession instead.

WaitCanceled is deliberately not stored in the tracker. A cancelled operation leaves IsCanceled false today, and a second wait on the same registration can still succeed. If I wrote the operation's cancellation into the tracker, that second wait would end at once. So WaitCanceled exists only as the answer of one wait, produced when the tracker is still pending after the loop or when the operation throws.

On the registrator I add WaitOutcome, which does the waiting and returns the enum, and reduce WaitCompletion to comparing that with Completed. Its callers keep the signature and the truth value. I keep the delegate returning a bool and carry the outcome in a captured local, so the call to ExecuteWithResultInThread is made with the same shape as now. I read that local only after the call has returned normally; in the catch a worker may still be running, so the catch answers WaitCanceled without looking at it.

Take pollingMilliseconds of 1000, session 7 and the file "Page.xml", with the server confirming "PAGE.XML" for session 7 about 50 ms into a sleep. MatchAndSetCompleted ignores case and sets the flag, but at present the worker sleeps for roughly another 950 ms before WaitCompletion can return true. With the new code the pulse wakes the worker at the confirmation, WaitOutcome gives Completed and WaitCompletion gives true.

Now let session 7 be dropped instead. At present the handler cancels the tracker, the sleep runs out and the caller gets false, just as it would if the user had cancelled. With the new code the worker wakes immediately, WaitOutcome gives SessionRemoved, and WaitCompletion still gives false. If session 8 is dropped, the handler's comparison fails in both versions and the wait goes on.

The parameter keeps its name, although its meaning narrows. Cancellation of the operation is only a property on the context, which the tracker cannot be woken by, so the worker still has to come back regularly to look at oc.Cancel. Zero, a positive number and the infinite value are accepted by Monitor.Wait as they are by Thread.Sleep. After the loop I read the outcome once more, so a completion that arrives together with a cancelled operation still wins, as it does now.

Lock order deserves a look. Dispose holds the lock on the register list while it cancels the tracker, so the order there is list, then tracker. The waiting worker holds only the tracker's lock and gives it up inside Monitor.Wait, and the tracker never touches the list, so I see no cycle. The code that reports completions probably walks the list under the same list lock, which fits that order, but I still have to check it. The comments that speak of a polling loop have to change too.

Tests should pin the outcomes and the promptness without tight timings. On a tracker, a wait with a long timeout must return Completed after a matching report from another thread, SessionRemoved after a removed session even when Cancel follows, and Pending when the time runs out. A completion after a cancel must leave both Completed and IsCanceled true and the outcome Completed. On the registrator, WaitCompletion must be true only for Completed, and a cancelled operation must leave the tracker able to complete in a later wait.

@@ -3,8 +3,9 @@
  * transfers. The event descriptor passes every host's descriptor to its base, but only the first
  * host drives the editor template, the action list and the re-raised change notifications. For
  * transfers, a registrator creates a tracker, adds it to a caller-supplied list under a lock on
- * that list, and cancels it when its root item drops the tracker's session. WaitCompletion polls
- * the tracker on a worker until it completes or is canceled. Dispose unsubscribes, cancels the
+ * that list, and cancels it when its root item drops the tracker's session. A wait runs on a
+ * worker, which the tracker wakes as soon as it completes or is canceled. WaitOutcome tells how
+ * the wait ended, WaitCompletion only whether the file arrived. Dispose unsubscribes, cancels the
  * tracker and removes it from the list.
  */
 using System;
@@ -159,26 +160,74 @@
     }
 
     /// <summary>
-    /// Records one transfer by session and file. Completed and IsCanceled are separate flags, and
-    /// both can end up set.
+    /// Tells how a file transfer, or a wait for it, has ended.
+    /// </summary>
+    internal enum HmiFileTransferOutcome
+    {
+        /// <summary>
+        /// The transfer has neither completed nor been canceled yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The transfer of the file was confirmed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The root item dropped the session before the transfer was confirmed.
+        /// </summary>
+        SessionRemoved,
+
+        /// <summary>
+        /// The tracker was canceled or its registration was disposed.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The waiting operation was cancelled while the transfer was still pending. Only a wait
+        /// ends this way, the tracker itself never reports it.
+        /// </summary>
+        WaitCanceled
+    }
+
+    /// <summary>
+    /// Records one transfer by session and file and wakes the threads that wait for its end.
+    /// Completion and the cancel reason are kept apart, so Completed and IsCanceled can both end up
+    /// true. Outcome then reports the completion.
     /// </summary>
     internal class HmiFileTransferTracker
     {
+        // Guards the state below and is pulsed whenever the transfer ends.
+        private readonly object _sync = new object();
         private bool _completed;
         private string _file;
-        private bool _canceled;
+        // Pending as long as the tracker is not canceled.
+        private HmiFileTransferOutcome _cancelReason;
         private int _sessionID;
 
         public HmiFileTransferTracker(int sessionID, string file)
         {
-            _completed = _canceled = false;
+            _completed = false;
+            _cancelReason = HmiFileTransferOutcome.Pending;
             _sessionID = sessionID;
             _file = file;
         }
 
-        public bool Completed { get { return _completed; } }
+        public bool Completed { get { lock (_sync) return _completed; } }
         public string File { get { return _file; } }
-        public bool IsCanceled { get { return _canceled; } }
+        public bool IsCanceled { get { lock (_sync) return _cancelReason != HmiFileTransferOutcome.Pending; } }
+        /// <summary>
+        /// Completion wins over any cancel reason, whichever of them came first.
+        /// </summary>
+        public HmiFileTransferOutcome Outcome
+        {
+            get
+            {
+                lock (_sync)
+                    return _completed ? HmiFileTransferOutcome.Completed : _cancelReason;
+            }
+        }
         public int SessionID { get { return _sessionID; } }
 
         public bool MatchAndSetCompleted(int sessionID, string file)
@@ -188,16 +237,46 @@
             // tracker.
             if (sessionID == _sessionID && String.Compare(_file, file, true) == 0)
             {
-                _completed = true;
+                lock (_sync)
+                {
+                    _completed = true;
+                    Monitor.PulseAll(_sync);
+                }
                 return true;
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// Blocks until the transfer ends or the given time has passed, and returns the outcome at
+        /// that moment. Returns at once when the transfer has already ended. Pending means that
+        /// only the time ran out.
+        /// </summary>
+        public HmiFileTransferOutcome WaitForEnd(int milliseconds)
+        {
+            lock (_sync)
+            {
+                // The check and the wait share one lock, so an end that arrives between them
+                // cannot be missed.
+                if (Outcome == HmiFileTransferOutcome.Pending)
+                    Monitor.Wait(_sync, milliseconds);
+
+                return Outcome;
+            }
+        }
+
         public void Cancel()
         {
-            _canceled = true;
+            CancelAs(HmiFileTransferOutcome.Canceled);
+        }
+
+        /// <summary>
+        /// Cancels because the session that the transfer belongs to is gone.
+        /// </summary>
+        public void CancelForRemovedSession()
+        {
+            CancelAs(HmiFileTransferOutcome.SessionRemoved);
         }
 
         /// <summary>
@@ -205,7 +284,19 @@
         /// </summary>
         public void Dispose()
         {
-            _canceled = true;
+            Cancel();
+        }
+
+        private void CancelAs(HmiFileTransferOutcome reason)
+        {
+            lock (_sync)
+            {
+                // The first reason stays, so disposing the registration afterwards does not hide
+                // a removed session.
+                if (_cancelReason == HmiFileTransferOutcome.Pending)
+                    _cancelReason = reason;
+                Monitor.PulseAll(_sync);
+            }
         }
     }
 
@@ -222,12 +313,14 @@
         /// </summary>
         public HmiFileTransferRegistrator(RootItem ri, List<HmiFileTransferTracker> register, int sessionID, string file)
         {
+            // The tracker must exist before the subscription, because the handler reads it and the
+            // event can be raised from then on.
+            _item = new HmiFileTransferTracker(sessionID, file);
+
             _rootItem = ri;
             if (_rootItem != null)
                 _rootItem.RemoveConnection += RemoveConnectionHandler;
 
-            _item = new HmiFileTransferTracker(sessionID, file);
-
             lock (register)
             {
                 register.Add(_item);
@@ -237,21 +330,22 @@
         }
 
         /// <summary>
-        /// Ignores other sessions. For its own session it unsubscribes and cancels, which ends the
-        /// polling loop in WaitCompletion.
+        /// Ignores other sessions. For its own session it unsubscribes and cancels, which wakes a
+        /// running wait and ends it with SessionRemoved.
         /// </summary>
         void RemoveConnectionHandler(RootItem ri, int sessionID)
         {
             if (_item.SessionID == sessionID)
             {
                 _rootItem.RemoveConnection -= RemoveConnectionHandler;
-                _item.Cancel();
+                _item.CancelForRemovedSession();
             }
         }
 
         /// <summary>
         /// The _disposed flag makes a second call a no-op. Cancel and removal share one lock on the
-        /// list.
+        /// list. A wait that still runs on another thread is woken and ends with Canceled, unless
+        /// the tracker has already recorded another end.
         /// </summary>
         public void Dispose()
         {
@@ -271,31 +365,49 @@
         }
 
         /// <summary>
-        /// Runs the loop through CancelableOperation on another thread, sleeping
-        /// pollingMilliseconds between checks. The loop stops when the operation is cancelled, the
-        /// tracker completes or the tracker is canceled. A CancelableOperationException turns into
-        /// false.
+        /// True when the file arrived, false for every other way the wait can end. WaitOutcome
+        /// tells those ways apart.
         /// </summary>
         public bool WaitCompletion(int pollingMilliseconds)
         {
+            return WaitOutcome(pollingMilliseconds) == HmiFileTransferOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Waits through CancelableOperation on another thread and tells how the wait ended. The
+        /// tracker wakes the worker when the transfer completes or is canceled, so
+        /// pollingMilliseconds is only the interval for noticing a cancelled operation. Never
+        /// returns Pending. A CancelableOperationException turns into WaitCanceled.
+        /// </summary>
+        public HmiFileTransferOutcome WaitOutcome(int pollingMilliseconds)
+        {
+            HmiFileTransferOutcome outcome = HmiFileTransferOutcome.Pending;
             try
             {
-                return CancelableOperation.ExecuteWithResultInThread(
+                bool completed = CancelableOperation.ExecuteWithResultInThread(
                     delegate(SimpleCommunicationsContext oc)
                     {
                         CancelableOperation.Progress.LogMessage(string.Format(Properties.Localizable.MsgWaitingForHmiServerFileTransfer0, _item.File));
-                        while (!oc.Cancel && !_item.Completed && !_item.IsCanceled)
-                            Thread.Sleep(pollingMilliseconds);
-                        // Reads Completed after the loop, so a completion that arrives together
-                        // with a cancel still returns true.
-                        return _item.Completed;
+                        while (!oc.Cancel && outcome == HmiFileTransferOutcome.Pending)
+                            outcome = _item.WaitForEnd(pollingMilliseconds);
+                        // Reads the outcome again after the loop, so a completion that arrives
+                        // together with a cancel still counts.
+                        outcome = _item.Outcome;
+                        return outcome == HmiFileTransferOutcome.Completed;
                     },
                     new SimpleCommunicationsContext(),
                     200);
+
+                if (completed)
+                    return HmiFileTransferOutcome.Completed;
+
+                // A tracker that is still pending means that the operation was cancelled.
+                return outcome == HmiFileTransferOutcome.Pending ? HmiFileTransferOutcome.WaitCanceled : outcome;
             }
             catch (CancelableOperationException)
             {
-                return false;
+                // The worker may still be running here, so its outcome is not read.
+                return HmiFileTransferOutcome.WaitCanceled;
             }
         }
 
